In TendonLptMap, BeginingResult and EndResult each carry their own copy of the rules that pick the design code from the steel material, work out the design stress and build the EC2 or SIA result. A change to the partial factor or to the supported steels has to be made twice, and forgetting one copy would give the two ends of the same tendon different anchorage results. These rules should exist once and serve both ends. Both methods must keep their signatures and return what they return today, including null for any other material.

Once BeginingResult and EndResult have a value for sigmapm, they do the same work. Each checks whether tendonResult.Tendon.Material is IMatPrestressSteelECEN or IMatPrestressSteelSIA, derives sigmapd for that steel, and returns a TendonLptResultEc2 or a TendonLptResultSIA. Any other material falls through to null. The ECEN branch in EndResult starts gammaSP at 1.0, replaces it through NA_2_4_2_4_1_gammaSP when the setup is an IConcSetupECEN, and passes it to CalcFpd. The SIA branch takes Fpd straight from the material.

Apart from sigmapm, only two inputs of that block really depend on the end of the tendon. One is the transmission length, which is TransmissionLengthBegin or TransmissionLengthEnd. The other is the distance from the anchored end, which is tndPosition at the beginning and TotalLength minus tndPosition at the end. Nothing about the material or the partial factor depends on the end, so two copies of those rules bring no flexibility. They only leave room for one end to be updated without the other, and such a mismatch would compile without complaint.

I will therefore move the material decision into one private method, CreateLptResult, on TendonLptMap. It takes the transmission length, the calculation setup, sigmapm and positionAbs, and it reads the material from the tendonResult field. The version in BeginingResult already has the explanatory comment about how the steel picks the code, so that block becomes the body of the shared method and keeps its comment. Each public method then ends with a single return that hands over sigmapm and the two other values specific to its end.

An alternative is to pass a flag for the beginning or the end and let the shared method choose the length and compute the distance. I prefer passing the values, because a flag would bring the difference between the ends back into code that has no need to know about it. It would also pull the note about measuring from the far end away from the subtraction it explains. Merging the two public methods completely would go further than this problem requires, since each one also reads its stress from its own end item. I leave that part alone.

Take a tendon with TotalLength 30 and a tndPosition of 29.2. At present BeginingResult builds its result with X = 29.2, and EndResult builds its result with X = 0.8, apart from floating-point rounding. With the shared method, the first call passes tndPosition and the second passes the same subtraction, so X is again 29.2 and 0.8. If the steel is ECEN and the setup is not an IConcSetupECEN, gammaSP stays 1.0 for the end today, and it stays 1.0 through the shared method as well.

There is one small difference in evaluation order. Today the transmission length is read only inside a matching material branch, whereas it will now be read before the material is examined. For a material that is neither ECEN nor SIA, the property is therefore read and its value is ignored. It is probably a plain property without side effects, but that is worth checking in the ITendonResult implementations. The returned value is still null in that case.

Nothing has to change for callers. The controller assigns Begining and End on the map when it works out transmission lengths, and that remains as it is because only the inside of the two result methods is affected. The new method is private, and its parameter type ITransmissionLength is the one that the result constructors already accept.

A test should build one map with both end items set and call both methods for ECEN steel and for SIA steel. It should check the result type, Sigmapd and X, and also that Lpt comes from the beginning length in one case and from the end length in the other, because swapping those two arguments is the most likely mistake here. A third material should give null from both methods. For ECEN steel, running with and without an IConcSetupECEN should give the same Sigmapd at both ends each time.

@@ -458,8 +458,17 @@
                     sigmapm = (begining.Result as IPlaneDeformation).EpsX;
                 }
 
-                double positionAbs = tndPosition;
-
+                return CreateLptResult(tendonResult.TransmissionLengthBegin, concreteSetup, sigmapm, tndPosition);
+            }
+
+            /// <summary>
+            /// Builds the code-specific result for either tendon end. The caller supplies what
+            /// depends on the end: its transmission length, the stress sigmapm and positionAbs, the
+            /// distance from that end. Returns null when the material is neither ECEN nor SIA
+            /// prestressing steel.
+            /// </summary>
+            private TendonLptResult CreateLptResult(GALVENO.Services.Prestress.ITransmissionLength transmissionLength, GALVENO.Services.Setup.ICalculationSetup concreteSetup, double sigmapm, double positionAbs)
+            {
                 // The steel material picks the code. ECEN steel gives an EC2 result with fpd from
                 // the partial factor; SIA steel gives an SIA result with its Fpd.
                 if (tendonResult.Tendon.Material is GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN)
@@ -474,12 +483,12 @@
                         gammaSP = concSetupECEN.NA_2_4_2_4_1_gammaSP(GALVENO.Analysis.CombinationType.LoadCoefficientPrestressImp2NoPermanent);
                     }
                     double sigmapd = matSteel.CalcFpd(gammaSP);
-                    return new TendonLptResultEc2(tendonResult.TransmissionLengthBegin, sigmapm, sigmapd, positionAbs);
+                    return new TendonLptResultEc2(transmissionLength, sigmapm, sigmapd, positionAbs);
                 }
                 else if (tendonResult.Tendon.Material is GALVENO.StructModel.Libraries.Material.SIA.IMatPrestressSteelSIA)
                 {
                     double sigmapd = (tendonResult.Tendon.Material as GALVENO.StructModel.Libraries.Material.SIA.IMatPrestressSteelSIA).Fpd;
-                    return new TendonLptResultSIA(tendonResult.TransmissionLengthBegin, sigmapm, sigmapd, positionAbs);
+                    return new TendonLptResultSIA(transmissionLength, sigmapm, sigmapd, positionAbs);
                 }
 
                 return null;
@@ -517,27 +526,7 @@
 
                 // The distance is measured back from the far end. For example, TotalLength 30 and
                 // tndPosition 29.2 give X = 0.8.
-                double positionAbs = tendonResult.TotalLength - tndPosition;
-
-                if (tendonResult.Tendon.Material is GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN)
-                {
-                    GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN matSteel = tendonResult.Tendon.Material as GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN;
-                    double gammaSP = 1.0d;
-                    var concSetupECEN = concreteSetup as GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN;
-                    if (concSetupECEN != null)
-                    {
-                        gammaSP = concSetupECEN.NA_2_4_2_4_1_gammaSP(GALVENO.Analysis.CombinationType.LoadCoefficientPrestressImp2NoPermanent);
-                    }
-                    double sigmapd = matSteel.CalcFpd(gammaSP);
-                    return new TendonLptResultEc2(tendonResult.TransmissionLengthEnd, sigmapm, sigmapd, positionAbs);
-                }
-                else if (tendonResult.Tendon.Material is GALVENO.StructModel.Libraries.Material.SIA.IMatPrestressSteelSIA)
-                {
-                    double sigmapd = (tendonResult.Tendon.Material as GALVENO.StructModel.Libraries.Material.SIA.IMatPrestressSteelSIA).Fpd;
-                    return new TendonLptResultSIA(tendonResult.TransmissionLengthEnd, sigmapm, sigmapd, positionAbs);
-                }
-
-                return null;
+                return CreateLptResult(tendonResult.TransmissionLengthEnd, concreteSetup, sigmapm, tendonResult.TotalLength - tndPosition);
             }
         }
 
